Alarm-group editing can only rename text-list IDs one at a time, and each rename is committed separately. Swapping two IDs or shifting a run of them is therefore unreliable: an intermediate step can give two rows the same ID, and the next rename may then hit the wrong row and still report success. We need a way to rename a whole set of IDs in one operation, with a single commit. The set should be applied completely or, if an ID is missing or a new ID would clash, refused without touching the list. Single renames must keep working as they do today.

RenameId looks up the row for stOldID with Find, assigns stNewID to row.ID and reports true. It never asks whether another row already carries stNewID. For one isolated rename that is a tolerable contract, because the caller can check first. It becomes a real problem when a caller has several renames that depend on each other, since the list passes through states in which two rows share an ID.

The summary on Find says that it returns the first row whose ID equals stID. Once two rows share an ID, only the earlier one is reachable by ID. A second RenameId call therefore picks whichever row comes first, which is not necessarily the row the caller means. Both calls return true, so the caller has no sign that anything went wrong.

Take a list with the rows A and B in that order, where the caller wants to swap the two IDs. RenameId("A", "B") changes the first row, and the IDs are now B, B. RenameId("B", "A") then finds the first row again and turns it back into A, so the list ends as A, B, exactly where it started, after two successful returns. If the rows are stored as B, A instead, the same two calls happen to produce the right result, so the outcome depends on row order.

A caller could work around this with a temporary ID, but it would have to invent one that is certainly unused and pay for three commits instead of two. The file header describes every edit as fetching a modifiable copy, changing it and committing with SetObject, so each step is a full round trip. A failure between steps would also leave the temporary ID in the project. The adapter is the better place for this, because it can see all rows and owns the commit.

I add RenameIds, which takes a dictionary from old ID to new ID. It walks the rows of the modifiable copy once and looks up each row's current ID in the dictionary. Every row is visited once and is judged by the ID it had before the operation, so a row that has just received a new ID cannot be picked up again. For the rows A, B and the pairs A to B and B to A, the first row becomes B and the second becomes A. The result is B, A after one SetObject call. Calling RenameId in a loop inside a shared commit would save commits, but it would keep the first-match problem.

The refusal rules live in a separate check, CanRenameIds, which runs against the cached _textList before TextListToModify is requested. A refused set therefore never asks for a modifiable copy and never commits. The check fails if an old ID is absent, if two old IDs map to the same new ID, or if a new ID belongs to a row that is not itself being renamed. With the rows A and C, the single pair A to C is refused, whereas RenameId("A", "C") would leave C, C. An ID mapped to itself passes, because it is also a key of the dictionary.

An empty dictionary returns false. Nothing is renamed in that case, and true would suggest a change that did not happen; it also avoids a pointless commit. Callers that build the set dynamically need to know this, so the summary states it. New IDs must not be null, because they pass through Find, which calls Equals on its argument. A row in the list may have a null ID, however, and a dictionary lookup with a null key throws, so the walk skips such rows.

There is one deliberate difference from the single rename. If the list already holds two rows with the same old ID, RenameIds renames both, while RenameId changes only the first. Renaming both is the safer choice for a set, because a leftover row with the old ID could clash with another pair in the same set. The walk also assumes that assigning row.ID does not reorder the rows. That is probably true of the list implementation, but it still has to be checked.

I leave the behaviour of RenameId alone. Making it refuse a taken ID would be a visible change for callers that may rely on it, so it only gets a comment that points to the checked variant. The controller and the change action construct the adapter with a single text list, and that construction is unaffected. The header comment also needs a sentence, since the rename walk does not go through Find.

Tests should pin down the swap in both row orders, and a shift of A to B and B to C on the rows A, B, which must give B, C. They should also cover each refusal case, with the assertion that SetObject is not called and the IDs are unchanged. A successful set should cause exactly one SetObject call, and the default text of each row should stay with its row.

@@ -4,8 +4,10 @@
  * TextListToModify, points _textList at it, changes it, and then commits with SetObject in a
  * finally block. An object-manager event swaps in a fresh read copy when a text list in the same
  * project changes and matches by GUID or by name. Find is a linear scan that every lookup shares.
+ * Only RenameIds walks the rows itself, so that a set of renames is applied in a single pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using PELTELOR.ElreVia.Core;
@@ -77,6 +79,28 @@
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Checks that every old ID exists and that the new IDs are unique, both among themselves
+		/// and against the rows that keep their ID. An empty set cannot be renamed.
+		/// </summary>
+		private bool CanRenameIds(IDictionary<string, string> newIdsByOldId)
+		{
+			List<string> newIds = new List<string>();
+			foreach (KeyValuePair<string, string> rename in newIdsByOldId)
+			{
+				bool bTaken = newIds.Contains(rename.Value)
+					|| (ContainsId(rename.Value) && !newIdsByOldId.ContainsKey(rename.Value));
+				if (bTaken || !ContainsId(rename.Key))
+				{
+					return false;
+				}
+				newIds.Add(rename.Value);
+			}
+
+			return newIds.Count > 0;
 		}
 
 
@@ -275,10 +299,50 @@
 
 					if (Find(stOldID, out row, out iIndex))
 					{
+						// stNewID is not checked against the other rows; RenameIds does that.
 						row.ID = stNewID;
 
 						bRetVal = true;
 					}
+				}
+				finally
+				{
+					SystemInstances.ObjectMgr.SetObject(textListToModify, true, null);
+				}
+			}
+
+			return bRetVal;
+		}
+
+
+		/// <summary>
+		/// Renames a set of IDs, given as old ID to new ID, with a single commit. IDs may be swapped
+		/// or shifted within the set. Returns false and leaves the list untouched if the set is
+		/// empty, an old ID is missing or a new ID would not be unique.
+		/// </summary>
+		public bool RenameIds(IDictionary<string, string> newIdsByOldId)
+		{
+			bool bRetVal = false;
+
+			IMetaObject textListToModify = CanRenameIds(newIdsByOldId) ? TextListToModify : null;
+			if (null != textListToModify)
+			{
+				_textList = (ITextListObject)textListToModify.Object;
+
+				try
+				{
+					// Each row is visited once, so a row that was just renamed is not renamed again.
+					for (int i = 0; i < _textList.Count; i++)
+					{
+						ITextListRow row = _textList.GetTextListRowAt(i);
+						string stNewID;
+						if (null != row.ID && newIdsByOldId.TryGetValue(row.ID, out stNewID))
+						{
+							row.ID = stNewID;
+						}
+					}
+
+					bRetVal = true;
 				}
 				finally
 				{
